The test for a target that cannot start covers one way of failing, and only loosely. It passes if the Error row is empty, and it never checks that nothing started. It also ignores two other cases: a path in a folder that does not exist, and an executable named by a variable that stays unexpanded because expansion is off. Test mode is not covered either. The environment variable one test sets is never cleared. The dialog-reading helper fails with a bare index exception when a row has no value column. Failures here should be pinned down and clearly reported.

The error path for a link whose target cannot start is exercised by a single fact, ATargetThatCannotStartShowsTheError. It points the definition's exe at ide.Dir plus "/missing-tool", stores it, runs "rec:|abc", and reads the confirm dialog. It then checks three things: the first row starts with "Error=", some row equals "Run=" plus that path, and the cbRun button is hidden. That is the only place the tests look at how the command reports a failure, and it leaves several gaps.

The first gap is in the Error row itself. Assert.StartsWith("Error=", info[0]) is satisfied by a row whose value column is empty. A dialog that says "Error=" and nothing else tells the user nothing, yet the test would pass. The row should carry a reason, so I want the text after "Error=" to be non-empty. I also want exactly one Error row, so a duplicated or misplaced report shows up as a failure.

The second gap is the outcome. The test cancels the dialog but never asks whether anything was launched. Elsewhere the file already checks for "nothing started" with Assert.Null(ide.Started(false)), in the no-link test. I use the same call here to pin down that a failing target really starts nothing.

The third gap is coverage of the ways a target can fail. The file already shows one of them indirectly. EndOfLinkRules names the executable as "%LINKIFY_TEST_TARGET%" and says the target starts only if that name is expanded. The converse is the error case: with expandEnvVars left false, the raw "%LINKIFY_TEST_TARGET%" is not a file and has to be reported like a missing one. To make that case mean something, the variable should actually be set to ide.Target. Then an accidental expansion would start the real target without a confirm dialog, and the check that a dialog was shown would catch it. A second variant is a path inside a folder that does not exist either, ide.Dir plus "/missing-dir/missing-tool". It fails at a different level from a missing file in an existing folder, and both should end in the same dialog.

Test mode is the last variant. With settings.TestMode on, every link is confirmed anyway, as TestModeConfirms shows. A missing target in test mode must still put the Error row first and still hide Run. Otherwise the user could press Run on something that cannot work. So the fact becomes a theory over a kind of unstartable target and a testMode flag. It builds its Settings the way TestModeConfirms does, setting TestMode and adding the definition, rather than going through the Store helper, which has no way to set test mode.

The exe for each kind depends on the Ide instance: ide.Dir and ide.Target are only known at run time. InlineData cannot carry them, so the theory takes a short string key. A small private helper, Unstartable, maps that key to the exe path and sets the variable for the unexpanded case. An unknown key throws an ArgumentException that names it, so a typo in a new InlineData row fails loudly instead of quietly testing the wrong thing. I considered inlining a switch in the test, but a named helper with its own summary documents the three kinds better. It also keeps the test body about the dialog.

Setting LINKIFY_TEST_TARGET is a process-wide side effect, and EndOfLinkRules already leaves it set after its expandEnvVars row. xUnit runs the tests of one class in the same process, and the variable is read by name. A later test could then find it set by an earlier one. For the unexpanded case that is harmless, because the helper sets it itself. Still, the leak is untidy, and it weakens any future test that assumes the variable is absent. Dispose already runs after every test, as the comment on the ide field explains. So Dispose clears the variable by setting it to null before disposing the Ide. I update that comment and the one in EndOfLinkRules so they say the variable does not outlive the test.

The Info helper is the other error-reporting weakness. It maps every ListViewItem to i.Text + "=" + i.SubItems[1].Text. If the dialog ever adds a row with only a label, SubItems[1] throws ArgumentOutOfRangeException from inside a LINQ projection. That happens inside the dialog callback, so whatever the Ide does with it, the message will not say which row was malformed. I keep the projection exactly as it is, so every existing expected string stays the same. Before it, though, I loop over the items and assert that each has more than one subitem, with a message naming the row's text. This adds a check and loosens none: a row that would have thrown now fails with a clear sentence.

In the new theory I also guard the case where no dialog appears at all. Without that, info stays null and info[0] throws a NullReferenceException, which says nothing about the cause. Assert.True(info != null, ...) turns that into a message saying no confirm dialog was shown for a target that cannot start.

As an example, take the "missing" kind without test mode. Under the present lines, a dialog with rows "Error=", "Run=<dir>/missing-tool" and a hidden Run button passes. Under the new lines it fails on the empty reason. A dialog with a real reason, a single Error row, the Run path, the Protocol row, a hidden Run button and nothing started passes. For the "unexpanded" kind, the Run row is expected to read "Run=%LINKIFY_TEST_TARGET%". If the command expanded the name anyway, the target would start with "abc" and no confirm dialog would be shown, so the Assert.True on info would fail. That is exactly the regression the case is there to catch.

I check "Protocol=rec:" as well as the Run row. TestModeConfirms shows that the confirm dialog lists the protocol as its own row, and it is likely the same dialog in the error case. That is a probable, not a proven, match, and the rest of the error path still has to be checked against it. I leave out the Value, Arguments and Line rows, since their presence next to an Error row is less certain.

Things stay the same where the lines show it. The original missing-file case still runs with the same path, line and button click. The Run path check and the hidden-button check stay. The test name stays, so anything filtering on it still finds it. EndOfLinkRules changes only in a comment and in what Dispose does afterwards, and TestModeConfirms only in the row check that Info now makes.

The test should fail if an unstartable target shows an empty or repeated error, if any of the three kinds starts something, if test mode lets Run show for a missing target, or if a variable is expanded when expansion is off. It should also report a malformed dialog row or a missing dialog in words rather than with an index or null exception.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// xUnit makes a new instance of this class for each test, so each test gets its own Ide,
-        /// disposed afterwards.
+        /// disposed afterwards. Dispose also clears the environment variable some tests set, so
+        /// no test finds it left over from another.
         /// </summary>
         private readonly Ide ide = new Ide();
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("LINKIFY_TEST_TARGET", null);
             ide.Dispose();
         }
 
@@ -28,7 +30,14 @@
 
         private static string[] Info(Form confirm)
         {
-            return Dialogs.Get<ListView>(confirm, "m_lvInfo").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+            ListView list = Dialogs.Get<ListView>(confirm, "m_lvInfo");
+            // A row without a value column would otherwise fail as an index out of range, with
+            // no word of which row it was.
+            foreach (ListViewItem item in list.Items)
+            {
+                Assert.True(item.SubItems.Count > 1, "The row \"" + item.Text + "\" of the confirm dialog has no value column.");
+            }
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
         }
 
         [Fact]
@@ -68,7 +77,7 @@
             p.urlEscape = urlEscape;
             p.expandEnvVars = expandEnvVars;
             // The executable is named through a variable set to the test target, so the target
-            // starts only if that name is expanded.
+            // starts only if that name is expanded. Dispose clears the variable again.
             if (expandEnvVars)
             {
                 Environment.SetEnvironmentVariable("LINKIFY_TEST_TARGET", ide.Target);
@@ -120,12 +129,43 @@
             Assert.Equal(started, ide.Started(started != null));
         }
 
-        [Fact]
-        public void ATargetThatCannotStartShowsTheError()
-        {
+        /// <summary>
+        /// The executable for a target that cannot start: a file missing from an existing folder,
+        /// a file in a folder that is missing too, or a variable left unexpanded because
+        /// expandEnvVars is off.
+        /// </summary>
+        private string Unstartable(string kind)
+        {
+            switch (kind)
+            {
+                case "missing":
+                    return ide.Dir + "/missing-tool";
+                case "missingDirectory":
+                    return ide.Dir + "/missing-dir/missing-tool";
+                case "unexpanded":
+                    // The variable names the real target, so the target would start if the name
+                    // were expanded by mistake.
+                    Environment.SetEnvironmentVariable("LINKIFY_TEST_TARGET", ide.Target);
+                    return "%LINKIFY_TEST_TARGET%";
+                default:
+                    throw new ArgumentException("Unknown kind of unstartable target: " + kind, "kind");
+            }
+        }
+
+        [Theory]
+        [InlineData("missing", false)]
+        [InlineData("missingDirectory", false)]
+        [InlineData("unexpanded", false)]
+        [InlineData("missing", true)]
+        public void ATargetThatCannotStartShowsTheError(string kind, bool testMode)
+        {
+            Settings settings = new Settings();
+            settings.TestMode = testMode;
             Protocol p = ide.Definition("rec:");
-            p.exe = ide.Dir + "/missing-tool";
-            Store(p);
+            string exe = Unstartable(kind);
+            p.exe = exe;
+            settings.protocols.Add(p);
+            ide.Store(settings);
             string[] info = null;
             bool runVisible = true;
             ide.Run("rec:|abc", false, form =>
@@ -134,11 +174,16 @@
                 runVisible = Dialogs.Get<Button>(form, "cbRun").Visible;
                 Dialogs.Click(form, "cbCancel");
             });
-            // An unstartable target puts an Error row first, still shows its path under Run, and
-            // hides the Run button.
+            Assert.True(info != null, "No confirm dialog was shown for a target that cannot start.");
+            // An unstartable target puts a single Error row first, with a reason in it, still
+            // shows its path under Run, hides the Run button and starts nothing, in test mode too.
             Assert.StartsWith("Error=", info[0]);
-            Assert.Contains("Run=" + ide.Dir + "/missing-tool", info);
+            Assert.True(info[0].Length > "Error=".Length, "The Error row gives no reason: " + info[0]);
+            Assert.Single(info, r => r.StartsWith("Error="));
+            Assert.Contains("Protocol=rec:", info);
+            Assert.Contains("Run=" + exe, info);
             Assert.False(runVisible);
+            Assert.Null(ide.Started(false));
         }
 
         [Fact]
